A document list item carries its creator only as a separate first name, last name and numeric user id, so every screen has to join the names and handle missing ones itself. Give each item one ready-to-show creator label that still identifies the creator when no name is known.

The item exposes the creator in pieces: CreatorLastName is a nullable string, the first name is its counterpart, and CreatorUserId is a nullable int. Nothing combines them. Whoever renders a list row has to join two values that may each be absent and then decide what to show when both are. Screens that do this on their own probably end up with stray spaces or blank cells in different situations.

I want a read-only computed property next to the name fields, called CreatorDisplayName. A settable property would need every place that fills the item to remember it, and it could drift from the names it is built from. Computing it on read keeps it in step with them. It trims each name, joins them with a space and trims the result, so a lone first or last name comes out clean. If nothing is left, it falls back to CreatorUserId as text, because an id still tells two creators apart where an empty cell does not. With no id either, it returns null, matching the nullable style of the name fields. The comment on CreatorUserId should mention this second role.

Take a first name of "Anna", a null last name and id 42. Today a consumer gets those three values and plain joining with a space gives "Anna " with a trailing blank; the new property gives "Anna". With both names null and id 42, joining gives a single space today, while the property gives "42". With "Anna" and "Berg" it gives "Anna Berg".

The existing properties keep their names, types and values. The visible difference is one extra field wherever the item is serialized, which is the purpose here; a client that rejects unknown fields would notice, and that still has to be checked. Having no setter, the property is recomputed after deserialization instead of being read from the payload. Tests should pin down both names, each name alone, whitespace-only names with an id, and the case where all three values are missing and the result is null.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Identifier of creator user.
+    /// Also used as <see cref="CreatorDisplayName"/> when the creator has no name.
     /// </summary>
     public int? CreatorUserId { get; set; }
 
@@ -198,4 +199,19 @@
     /// Document creator last name.
     /// </summary>
     public string? CreatorLastName { get; set; }
+
+    /// <summary>
+    /// Document creator label for display: first and last name separated by a space. <br />
+    /// If only one name is known, that name alone. If neither is known, the creator user identifier. <br />
+    /// Null when the creator is unknown altogether.
+    /// </summary>
+    public string? CreatorDisplayName
+    {
+        get
+        {
+            var fullName = $"{CreatorFirstName?.Trim()} {CreatorLastName?.Trim()}".Trim();
+
+            return fullName.Length > 0 ? fullName : CreatorUserId?.ToString();
+        }
+    }
 }
